While someone is editing a server tile, refreshes leave the world fields and settings alone so that typing is not lost. The trouble is that this happens silently. If the server's values change in the meantime, the tile keeps showing the edits and gives no hint that they now rest on outdated values.

Please have the tile say so in its feedback text when a refresh brings different editable values during unsaved edits. The notice should survive further typing and go away on save. The edits themselves must stay untouched, and ordinary refreshes must not trigger it.

The dirty flag does one job today: it stops incoming refreshes from overwriting the world fields and settings that the user is editing. That protects the typing, but nothing records that a refresh had something different to offer. The feedback block in UpdateFrom only copies the source's own feedback when TileFeedback is blank, so it says nothing about values that were held back.

The first question is what to compare against. Comparing the incoming card with the tile is no use by itself, because a dirty tile differs from the server by definition and every refresh would look like a change. What matters is whether the server's values moved between one refresh and the next. So I need to remember what the last merge brought, and _incomingValues holds that.

I store plain texts and not a reference to the source card. The tile probably takes over the source's settings list as it is while clean, and its entries are probably edited in place through the bindings. A kept reference would then change along with the typing and make the user's own edits look like a server change. EditableValues builds a fresh array of texts from the world name, player limit, port, server name and each setting's id and value, so later typing cannot reach it.

Tooltips, read-only state and similar setting details stay out of the comparison. They can shift for reasons that have nothing to do with what the user is about to save, and a notice about them would be noise. Order does matter, since SequenceEqual compares by position. A reordered settings list therefore counts as different, which I accept as rare and harmless.

Take a tile whose last refresh brought the world name Alpha. The user types Beta, the tile goes dirty with the message "Unsaved changes.", and a refresh then arrives carrying Gamma. Under the present lines TileFeedback is not blank, so it stays "Unsaved changes." and Gamma passes unnoticed. Under the new lines the recorded texts hold Alpha and the incoming ones Gamma, so the feedback becomes "Unsaved changes. Newer server values arrived while you were editing and are not shown here." If the refresh carries Alpha again, the two arrays match and the feedback stays as it was.

One case would give a false alarm: a save that reaches the server and comes back through a refresh before MarkSaved has run. There the incoming values are Beta and the recorded ones Alpha, yet nothing is hidden from the user. That is why TrackIncomingValues also compares the incoming texts with the tile's own and stays quiet when they agree. The mirror case is a user who saves and starts typing again before the next refresh. MarkSaved sets _incomingValues to null, so the following merge only records what it gets. The price is that a real change in that short gap goes unannounced, and I prefer that to warning people about their own save.

The notice also has to outlast the next keystroke. MarkDirty replaces TileFeedback with its message, and it probably runs on every change to a field, so text written once by a refresh would vanish almost at once. The _hasNewerValues flag lets MarkDirty add the notice to its message for as long as the edits are outdated. The error branch leaves TileFeedback alone in these lines, so it needs no handling. Another method on the card also sets TileFeedback from a message and can replace the notice for a while, but the next non-error MarkDirty brings it back.

I considered a separate property for the notice, but that would need new markup bound to it before anyone saw anything. TileFeedback already is the tile's message area, so the text goes there and keeps whatever brush is current. I also set the opacity to 1, as MarkDirty and MarkSaved do, so the notice does not land in text that has already faded. The wording names no values, because a setting may hold a password.

Ordering inside UpdateFrom matters in two ways. The tracking runs after the feedback block, so on a tile with blank feedback the source's text is taken first and the notice is added to it. It also runs before NotifyChanges, so the changed names go out in the same batch. WithNewerValuesNotice returns the text as it is when the notice is already there, so a second server change during the same edit does not repeat the sentence.

Tests should pin down that a dirty tile gets the notice once when the incoming values change, and that the typed values stay. They should also cover an identical refresh, a refresh matching the edits, and a clean tile, none of which may produce it. Finally, a later MarkDirty must keep the notice, while MarkSaved must leave only its own message and start the next edit without it.

@@ -4,7 +4,8 @@
  * which compares the old and new value and queues the property name in _changedProperties;
  * NotifyChanges then raises PropertyChanged for every queued name and empties the queue, and each
  * public method here ends by calling it. A dirty flag set by MarkDirty and cleared by MarkSaved
- * stops incoming refreshes from overwriting the world fields and settings the user is editing. The
+ * stops incoming refreshes from overwriting the world fields and settings the user is editing; when
+ * the incoming values change in the meantime, the tile feedback gains a notice about it. The
  * recent log is carried over only while details are expanded. The file also holds the activity
  * list row record, whose keys and visibility are derived from its fields.
  */
@@ -24,6 +25,18 @@
         /// UpdateFrom and SetDetailsExpanded both fall back to it.
         /// </summary>
         private const string CollapsedRecentLogText = "Open Details to load the recent log.";
+
+        /// <summary>Feedback for a refresh whose new values are held back by unsaved edits.</summary>
+        private const string NewerValuesNotice = "Newer server values arrived while you were editing and are not shown here.";
+
+        /// <summary>
+        /// Texts of the editable values brought by the last merge, or null when the next merge has
+        /// nothing to be compared with.
+        /// </summary>
+        private string[]? _incomingValues;
+
+        /// <summary>True while the unsaved edits hide values that changed after editing began.</summary>
+        private bool _hasNewerValues;
 
         /// <summary>
         /// Copies every displayed value from a newly built card into this one. Because Set returns
@@ -182,6 +195,9 @@
                 TileFeedbackBrush = Set(TileFeedbackBrush, source.TileFeedbackBrush, nameof(TileFeedbackBrush));
             }
 
+            // Runs after the feedback copy so the notice is added to whatever text the tile shows.
+            TrackIncomingValues(source);
+
             // The runtime error is refreshed from the source's error state before NotifyChanges,
             // so anything it queues through _changedProperties is raised in this same batch.
             UpdateRuntimeError(source._serverError.RuntimeCause, false, false);
@@ -205,7 +221,9 @@
             }
             else
             {
-                TileFeedback = Set(TileFeedback, message, nameof(TileFeedback));
+                // Further typing must not wipe the notice while the edits are still outdated.
+                var feedback = _hasNewerValues ? WithNewerValuesNotice(message) : message;
+                TileFeedback = Set(TileFeedback, feedback, nameof(TileFeedback));
             }
 
             TileFeedbackBrush = Set(TileFeedbackBrush, brush, nameof(TileFeedbackBrush));
@@ -221,6 +239,9 @@
         {
             TileFeedbackOpacity = Set(TileFeedbackOpacity, 1D, nameof(TileFeedbackOpacity));
             IsDirty = false;
+            // The next merge brings the values just saved, which must not count as a change.
+            _incomingValues = null;
+            _hasNewerValues = false;
             ResolveActionError(ServerTileActionErrorKind.Settings);
             TileFeedback = Set(TileFeedback, message, nameof(TileFeedback));
             TileFeedbackBrush = Set(TileFeedbackBrush, brush, nameof(TileFeedbackBrush));
@@ -262,6 +283,52 @@
             }
 
             NotifyChanges();
+        }
+
+        /// <summary>
+        /// Remembers the editable values of the merged card and adds the notice to the feedback
+        /// when they changed since the previous merge while the tile holds unsaved edits. Incoming
+        /// values that match the edits hide nothing from the user, so they add no notice.
+        /// </summary>
+        private void TrackIncomingValues(ServerCardEntry source)
+        {
+            var incoming = EditableValues(source);
+            var changed = _incomingValues is not null && !_incomingValues.SequenceEqual(incoming);
+            _incomingValues = incoming;
+            if (!IsDirty)
+            {
+                _hasNewerValues = false;
+                return;
+            }
+
+            if (!changed || incoming.SequenceEqual(EditableValues(this)))
+            {
+                return;
+            }
+
+            _hasNewerValues = true;
+            TileFeedbackOpacity = Set(TileFeedbackOpacity, 1D, nameof(TileFeedbackOpacity));
+            TileFeedback = Set(TileFeedback, WithNewerValuesNotice(TileFeedback), nameof(TileFeedback));
+        }
+
+        /// <summary>
+        /// Copies the editable values as text, so later typing on the tile cannot alter a result
+        /// that was stored earlier.
+        /// </summary>
+        private static string[] EditableValues(ServerCardEntry card) =>
+            new[] { $"{card.WorldName}", $"{card.MaximumPlayers}", $"{card.DirectConnectPort}", $"{card.WindRoseServerName}" }
+                .Concat(card.Settings.Select(setting => $"{setting.Id}={setting.Value}"))
+                .ToArray();
+
+        /// <summary>Appends the notice to the text unless the text already contains it.</summary>
+        private static string WithNewerValuesNotice(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return NewerValuesNotice;
+            }
+
+            return text.Contains(NewerValuesNotice, StringComparison.Ordinal) ? text : text + " " + NewerValuesNotice;
         }
 
         /// <summary>Returns the new value and records the property as changed only when it differs from the current one.</summary>
